The legend puts the unit in brackets after a variable's label and after an axis label, but the rule for doing so is written out twice. Only the variable side explains what happens with a blank or missing unit. The rule should live in one place with its explanation, so the two kinds of label cannot drift apart. Every legend text must stay exactly as it is today.

GetLabel for a SourceValueData and GetLabel for an AxisData both start by picking the label or the name, and they then finish identically. Each trims Unit, checks whether anything is left, appends it in square brackets if so, and returns the label. Apart from the variable each one reads from, those endings match line for line. The comment about a null Unit throwing and a blank Unit adding no brackets sits only in the variable version, although it is just as true of the axis version. Someone who changes the bracket format or the trimming in one method can easily miss the other, and the legend would then write the same unit in two ways.

I want the shared ending in a private method, AppendUnit, which takes the label and the raw unit and returns the finished text. Both GetLabel methods keep their own choice between label and name and pass the result on. The trimming moves along with the formatting, so neither caller has to remember it, and the explanation of null and blank units becomes the summary of the new method, where it covers both uses.

The other shape I considered is a method that returns only the suffix, either the bracketed unit or an empty string, for the caller to concatenate. It looks tidier but is not quite equivalent. If the label is null and the unit is blank, the present code returns null, because nothing is appended. Concatenating null with an empty string in C# gives an empty string instead. Passing the label through and appending only when there is a unit keeps that case as it is. I also leave the label-or-name choice where it is, since it reads from two different types and is a separate matter from the unit.

With a resolved label of "Flow" and a unit of " bar ", the present lines trim to "bar" and give "Flow [bar]", and AppendUnit gives the same for a variable and for an axis. With "Flow" and a unit of three spaces, the trimmed unit is empty, the condition fails, and both the present and the new lines return "Flow" untouched. A null Unit throws a NullReferenceException on the Trim call today. It still does, only one call deeper, and I do not want to hide that here, because tolerating a missing unit would be a change in behaviour and deserves its own decision.

No signature that other code can reach changes, since both GetLabel overloads shown here are private and so is the new method. A test should go through the rows of a legend built from chart data. It should give a variable and an axis the same padded unit and expect the same bracketed ending on both, then repeat with a blank unit and expect no brackets on either. A third case with a null unit, expecting the exception, would pin down the part that is easiest to alter by accident.

@@ -348,14 +348,7 @@
         {
             // midas-1967 added "TrimColon" call to the following line - all labels need this.
             string label = (GuiHelper.IsNullOrEmptyString(variable.Label) ? variable.Name : TrimColon(variable.Label));
-            // Unit is dereferenced without a null check, so a null Unit throws here. An empty or
-            // blank Unit adds no brackets; otherwise, for example, "bar" becomes "Flow [bar]".
-            string unit = variable.Unit.Trim();  // midas-3442: trim whitespace from the Unit.
-            if (!GuiHelper.IsNullOrEmptyString(unit))
-            {
-                label += string.Format(" [{0}]", unit);
-            }
-            return label;
+            return AppendUnit(label, variable.Unit);
         }
 
         private string GetLabel(AxisData axis)
@@ -366,7 +359,17 @@
             //
             // midas-1967 added "TrimColon" call to the following lines - all labels need this.
             string label = (GuiHelper.IsNullOrEmptyString(axis.Label) ? axis.Name : TrimColon(axis.Label));
-            string unit = axis.Unit.Trim();  // midas-3442: trim whitespace from the Unit.
+            return AppendUnit(label, axis.Unit);
+        }
+
+        /// <summary>
+        /// Appends the unit in brackets, for example "Flow" and "bar" become "Flow [bar]". An empty
+        /// or blank unit leaves the label as it is. The unit is dereferenced without a null check,
+        /// so a null unit throws here.
+        /// </summary>
+        private string AppendUnit(string label, string unit)
+        {
+            unit = unit.Trim();  // midas-3442: trim whitespace from the Unit.
             if (!GuiHelper.IsNullOrEmptyString(unit))
             {
                 label += string.Format(" [{0}]", unit);
